In the ranging test, batch mode (mode 3) on LS01_SF_V2 only adds one line of averages to the test results. It never fills the stored statistics, so the residual recount warns "请先读数据" right after a V2 batch. It also writes nothing to the statistics text: no spread, no extremes, no interval or residual counts.

V2 batches should produce the same statistical summary as the other product, over the samples whose TOF and pulse-width statuses are both 0x49 and whose true distance lies within MaxDeviation of ActualDistance. They should keep those samples so the recount works. A V2 batch with no such sample should report "无有效数据" the way the other product does.

Today the mode 3 branch splits by product. For LS01_SF_V2 it clears ResultStatistics and reads Frequency samples through Communication.Read. A sample counts as valid only when Echo_GP22_STAT and Echo_GP22_STAT_PulseWidth are both 0x49. For valid samples it sums pulse-width time, Rraw and Rtrue, then adds a single truncated-mean line to TestResults and calls RollAction. The comment beside the Clear call says it plainly: the list is cleared but never refilled, so StatisticsCommand warns after a V2 batch. The other product fills ResultStatistics with 10-byte records and filters them by status, the 65535 marker and the distance window. It then builds a long summary into ResultStatisticText.

The gap is in the V2 branch itself. It already decodes everything a summary needs: d[13] is the raw distance and d[16] is the true distance, both in millimetres going by the telemetry text. It just throws the per-sample values away after summing them. A V2 user therefore gets no standard deviation, no range, no interval share and no residual count. The StatisticsCommand button is useless on that product.

The first decision is how to hold V2 samples. ResultStatistic is the record type StatisticsCommand and the summary already work on. Its initializer in this file shows Stat, SetAgc, RawDistance and FitDistance. I map d[7] to Stat, d[13] to RawDistance and d[16] to FitDistance, and leave SetAgc at its default. V2 has no AGC setting in these registers, and I would rather leave the field empty than put an unrelated register in it. I assign the ushort register values directly rather than the Echo_GP22_STAT, Rraw and Rtrue properties. The record's properties are probably int or double, since they take int expressions on the other path. A ushort converts implicitly to either, while the properties' own types are not something I want to depend on. A record is added only inside the existing 0x49/0x49 check, so it holds exactly the samples validCount counts.

The second decision is the filter. The other path keeps records with status 0x49, raw distance not 65535, and fitted distance within MaxDeviation of ActualDistance. For V2 the status test has already happened at insertion, and both statuses were checked there, which a single Stat field could not express afterwards. I apply only the window, Math.Abs(FitDistance - ActualDistance) <= MaxDeviation, with the same inclusive bound. I do not add a 65535 test. That marker comes from the other product's record format, and nothing in the V2 decoding suggests it. The filtered list replaces ResultStatistics exactly as on the other path, so StatisticsCommand sees the window-filtered samples.

The third decision is where the summary text comes from. I could copy the twenty or so statistics lines into the V2 branch, but then the two products would drift the first time someone changes a label or a rounding. The moving-average loop, standard deviations, interval and residual counts are all computed purely from ResultStatistics plus ActualDistance, FitIntervalA, FitIntervalB and ResidualDeviation. I move that run of lines, from the fdMean computation through the moving-average extremes, into one private method that returns the text. Both branches then append its result. The pieces that are specific to the other product stay in its branch: the valid-count label mentioning D!=65535, the 0x208 and 65535 counts over allStatistics, the below-0 and below-2000 counts and the AGC sample line.

Moving the block takes the declaration of number with it. The other branch uses number again for its 0x208 count, so that assignment becomes the declaration there. For that product the output order and text stay the same: valid count, raw mean, fitted mean, population and sample deviations, maximum, minimum, range, mean difference, interval count, the 50 mm count, the residual count, the moving average, then the 0x208, 65535, below-0, below-2000 and AGC lines. The method only relocates those lines, with their comments, and computes them the same way.

For V2, the summary gets a frequency line and a valid-count line whose label names the two status checks, followed by the shared part. The labels of the shared part still say 拟合数据. On V2 the value behind them is Rtrue, the device's corrected distance, which is the closest thing that product has to a fitted distance, so I keep the labels rather than fork them.

Ordering inside the V2 branch matters for what the user sees. The existing TestResults line stays first and unchanged, including its use of every valid sample rather than only the windowed ones, and RollAction still fires right after it. Only then is the window applied. If nothing survives, the branch shows "无有效数据" and returns, matching the other product. That also covers a batch with no valid sample at all, which used to end silently with no line. The early return skips the outer RollAction, but the branch has already scrolled once, so nothing is lost. When samples survive, the summary is appended to ResultStatisticText and the outer RollAction runs as before.

A worked example: V2, Frequency 4, ActualDistance 1000, MaxDeviation 100. Three replies have both statuses 0x49 with Rtrue 1000, 1002 and 1500. One reply has TOF status 0x48. Today validCount is 3 and the results line shows a true-distance mean of (1000+1002+1500)/3 = 1167 mm. ResultStatistics stays empty, and StatisticsCommand answers "请先读数据". After the change the same line appears. Three records are stored and the window drops 1500. The summary reports 2 valid samples, a fitted mean of 1001, a population deviation of 1 and a sample deviation of 1.41, maximum 1002, minimum 1000, range 2 and a mean difference of 1. With two records there is no three-point window, so no moving-average lines appear. StatisticsCommand then recomputes the residual count over those two records.

A second case: V2 where every reply fails the status check, or all valid samples fall outside the window. Today the first gives no results line and no message, and the second gives a results line only. After the change the first shows "无有效数据" with no results line. The second shows the results line, then "无有效数据", and leaves ResultStatistics empty. StatisticsCommand warns as it does on the other product when its filter keeps nothing.

Edge cases carry over from the shared block unchanged. A single surviving record gives a sample deviation of NaN, which the existing comment already states. Fewer than three records give no moving average. The interval share divides by the filtered count. Null replies on V2 are still skipped silently and simply yield fewer records.

Comments need mending where they become false. The file header says a single batch path leaves records for StatisticsCommand, and now both do. The note next to the V2 Clear call must describe the refill instead of the absence of one. The note in StatisticsCommand must stop listing a V2 batch as a reason for an empty list. The comment saying the outer RollAction runs for both branches and that V2 already invoked it stays true.

A test should pin down several things. For the other product, the summary text must be unchanged for a fixed set of records. For V2, a batch fed known register values must store only records passing both status checks, apply the inclusive MaxDeviation window and produce the frequency and valid-count lines followed by the shared statistics. StatisticsCommand must work straight after a V2 batch. A V2 batch with no surviving sample must leave ResultStatistics empty and show the no-data message.

@@ -5,8 +5,8 @@
  * paths: LS01_SF_V2 goes through Communication.Read (or READAPD and READLDD for settings), while
  * the other path builds F4 01 frames addressed to RangingMCUID and parses replies whose data
  * begins at byte 6. Multi-byte values are big-endian, joined with shifts, then scaled by 10, 100
- * or 1000. The batch path leaves its filtered records in ResultStatistics for StatisticsCommand,
- * appends text to TestResults and ResultStatisticText, and then invokes RollAction.
+ * or 1000. Both product paths of the batch leave their filtered records in ResultStatistics for
+ * StatisticsCommand, append text to TestResults and ResultStatisticText, and invoke RollAction.
  */
 using IXRALIN.ViewModel.Common;
 using IXRALIN.资源;
@@ -136,8 +136,9 @@
                             // results are added to TestResults directly, without the dispatcher.
                             if (LidarType == ProductTypeEnum.LS01_SF_V2)
                             {
-                                // Cleared here but not refilled in this branch, so
-                                // StatisticsCommand warns after a V2 batch.
+                                // Refilled below with one record per sample whose two statuses
+                                // are 0x49, then narrowed to the distance window, so
+                                // StatisticsCommand also works after a V2 batch.
                                 ResultStatistics.Clear();
                                 int validCount = 0;
                                 int pulseWidthTimeSum = 0;
@@ -170,6 +171,10 @@
                                             pulseWidthTimeSum += Echo_Pulse_Width_Time;
                                             rrawSum += Rraw;
                                             rtrueSum += Rtrue;
+                                            // The record keeps the register values: Rraw as the raw
+                                            // distance and Rtrue in place of the fitted distance.
+                                            // This product has no AGC setting, so SetAgc stays unset.
+                                            ResultStatistics.Add(new ResultStatistic() { Stat = d[7], RawDistance = d[13], FitDistance = d[16] });
                                         }
                                     }
                                 }
@@ -183,6 +188,21 @@
 
                                 }
                                 RollAction?.Invoke();
+
+                                // The same distance window as the other product path: Rtrue within
+                                // MaxDeviation of ActualDistance, both ends inclusive.
+                                ResultStatistics = ResultStatistics.Where(item => Math.Abs(item.FitDistance - ActualDistance) <= MaxDeviation).ToList();
+                                if (ResultStatistics.Count == 0)
+                                {
+                                    MessageBox.Show("无有效数据");
+                                    return;
+                                }
+                                string summary = "";
+                                summary += $"测距总频次={Frequency}\n";
+                                summary += $"有效数据总数(TOF状态=0x49,PulseWidth状态=0x49):{ResultStatistics.Count()}次\n";
+                                summary += BuildFitSummary();
+                                // Appends, so summaries from successive runs pile up in the text.
+                                ResultStatisticText += summary;
                             }
                             else
                             {
@@ -251,63 +271,15 @@
                                     MessageBox.Show("无有效数据");
                                     return;
                                 }
-                                var fdMean = ResultStatistics.Average(item => item.FitDistance);
-                                double fdSquaredDeviationSum = ResultStatistics.Sum(item => Math.Pow(item.FitDistance - fdMean, 2));
-                                // Example: fitted values 1000 and 1002 give mean 1001 and a
-                                // squared-deviation sum of 2, so the population figure is
-                                // sqrt(2/2) = 1 and the sample figure is sqrt(2/1) ≈ 1.41.
-                                double fdPopulationStdDev = Math.Sqrt(fdSquaredDeviationSum / ResultStatistics.Count);//#2.计算标准差，总体样本标准差
-                                // With one sample fdSquaredDeviationSum is 0 and Count-1 is 0, so this evaluates
-                                // to NaN.
-                                double fdSampleStdDev = Math.Sqrt(fdSquaredDeviationSum / (ResultStatistics.Count - 1));//小样本标准差                   
                                 summary += $"有效数据总数(STAT=0x49,D!=65535):{ResultStatistics.Count()}次\n";
-                                // RawDistance is in millimetres; the second figure is the same mean in
-                                // metres.
-                                summary += $"原始数据均值:{Round(ResultStatistics.Average(item => item.RawDistance), 2)}mm({Round(ResultStatistics.Average(item => item.RawDistance) / 1000, 3)}m)\n";
-                                summary += $"拟合数据均值:{Round(ResultStatistics.Average(item => item.FitDistance), 2)}mm\n";
-                                summary += $"拟合数据标准差(总体):{Round(fdPopulationStdDev, 2)}mm\n";
-                                summary += $"拟合数据标准差(样本):{Round(fdSampleStdDev, 2)}mm\n";
-                                summary += $"拟合数据最大值:{ResultStatistics.Max(item => item.FitDistance)}mm\n";
-                                summary += $"拟合数据最小值:{ResultStatistics.Min(item => item.FitDistance)}mm\n";
-                                summary += $"拟合数据极差:{ResultStatistics.Max(item => item.FitDistance) - ResultStatistics.Min(item => item.FitDistance)}mm\n";
-                                summary += $"拟合数据均值与实际距离之差:{Round(ResultStatistics.Average(item => item.FitDistance) - ActualDistance, 2)}mm\n";
-                                // Both interval ends are inclusive, and the share is taken over
-                                // the filtered count.
-                                int number = ResultStatistics.Where(item => item.FitDistance >= FitIntervalA && item.FitDistance <= FitIntervalB).Count();
-                                summary += $"拟合数据处于区间[{FitIntervalA}-{FitIntervalB}]之间的数据个数"
-                                  + $"{number},占比{Round((double)number / ResultStatistics.Count(), 3)}\n";
-                                // The 50 mm threshold is fixed, unlike the ResidualDeviation
-                                // threshold below.
-                                number = ResultStatistics.Where(item => Math.Abs(item.FitDistance - ActualDistance) > 50).Count();
-                                summary += $"拟合数据与实际距离之差超过50mm的数据个数:{number}," +
-                                     $"占比{Round((double)number / ResultStatistics.Count(), 3)}  \n";
-
-                                // Counts records strictly farther than ResidualDeviation from the
-                                // filtered mean; StatisticsCommand repeats this count on demand.
-                                number = ResultStatistics.Where(item => Math.Abs(item.FitDistance - fdMean) > ResidualDeviation).Count();
-                                summary += $"拟合数据与拟合数据均值之差超过{ResidualDeviation}mm的数据个数:{number}," +
-                                    $"占比{Round((double)number / ResultStatistics.Count(), 3)} \n";
-
-                                // Three-point moving average of consecutive fitted values; FitDistance is
-                                // a double, so the mean keeps its fraction, e.g. 1000, 1001 and 1001
-                                // give 1000.67.
-                                List<double> maList = new List<double>();
-                                for (int i = 0; i < ResultStatistics.Count() - 2; i++)
-                                {
-                                    maList.Add((ResultStatistics[i].FitDistance + ResultStatistics[i + 1].FitDistance + ResultStatistics[i + 2].FitDistance) / 3);
-                                }
-                                // Fewer than three records give no window, so no moving-average
-                                // lines.
-                                if (maList.Count > 0)
-                                {
-                                    summary += $"拟合数据移动平均最大值:{Round(maList.Max(), 2)}mm\n";
-                                    summary += $"拟合数据移动平均最小值:{Round(maList.Min(), 2)}mm\n";
-                                }
+                                // Means, spread, extremes, interval and residual counts and the
+                                // moving average come from the part shared with the V2 path.
+                                summary += BuildFitSummary();
 
                                 // These two counts use allStatistics, so the 0x208 and 65535
                                 // records that the filter removed are counted against every record
                                 // read.
-                                number = allStatistics.Where(item => item.Stat == 0x208).Count();
+                                int number = allStatistics.Where(item => item.Stat == 0x208).Count();
                                 summary += $"测距状态为0x208的频次={number}," +
                                       $"占比{Round((double)number / allStatistics.Count(), 3)} \n";
 
@@ -370,8 +342,8 @@
                 {
                     statisticsCommand = new BaseCommand((o) =>
                     {
-                        // ResultStatistics is empty before any batch run, after a V2 batch and
-                        // after a run whose filter kept nothing.
+                        // ResultStatistics is empty before any batch run and after a run, on
+                        // either product, whose filter kept nothing.
                         if (ResultStatistics.Count == 0) { MessageBox.Warning("请先读数据"); return; }
                         var fdMean = ResultStatistics.Average(item => item.FitDistance);        
 
@@ -482,6 +454,68 @@
                 return readAllData;
             }
         }
+        /// <summary>
+        /// Builds the part of the batch summary that both product paths share, from the filtered
+        /// records in ResultStatistics: means, standard deviations, extremes, interval and
+        /// residual counts and the three-point moving average. Callers make sure the list is not
+        /// empty.
+        /// </summary>
+        private string BuildFitSummary()
+        {
+            string summary = "";
+            var fdMean = ResultStatistics.Average(item => item.FitDistance);
+            double fdSquaredDeviationSum = ResultStatistics.Sum(item => Math.Pow(item.FitDistance - fdMean, 2));
+            // Example: fitted values 1000 and 1002 give mean 1001 and a
+            // squared-deviation sum of 2, so the population figure is
+            // sqrt(2/2) = 1 and the sample figure is sqrt(2/1) ≈ 1.41.
+            double fdPopulationStdDev = Math.Sqrt(fdSquaredDeviationSum / ResultStatistics.Count);//#2.计算标准差，总体样本标准差
+            // With one sample fdSquaredDeviationSum is 0 and Count-1 is 0, so this evaluates
+            // to NaN.
+            double fdSampleStdDev = Math.Sqrt(fdSquaredDeviationSum / (ResultStatistics.Count - 1));//小样本标准差
+            // RawDistance is in millimetres; the second figure is the same mean in
+            // metres.
+            summary += $"原始数据均值:{Round(ResultStatistics.Average(item => item.RawDistance), 2)}mm({Round(ResultStatistics.Average(item => item.RawDistance) / 1000, 3)}m)\n";
+            summary += $"拟合数据均值:{Round(ResultStatistics.Average(item => item.FitDistance), 2)}mm\n";
+            summary += $"拟合数据标准差(总体):{Round(fdPopulationStdDev, 2)}mm\n";
+            summary += $"拟合数据标准差(样本):{Round(fdSampleStdDev, 2)}mm\n";
+            summary += $"拟合数据最大值:{ResultStatistics.Max(item => item.FitDistance)}mm\n";
+            summary += $"拟合数据最小值:{ResultStatistics.Min(item => item.FitDistance)}mm\n";
+            summary += $"拟合数据极差:{ResultStatistics.Max(item => item.FitDistance) - ResultStatistics.Min(item => item.FitDistance)}mm\n";
+            summary += $"拟合数据均值与实际距离之差:{Round(ResultStatistics.Average(item => item.FitDistance) - ActualDistance, 2)}mm\n";
+            // Both interval ends are inclusive, and the share is taken over
+            // the filtered count.
+            int number = ResultStatistics.Where(item => item.FitDistance >= FitIntervalA && item.FitDistance <= FitIntervalB).Count();
+            summary += $"拟合数据处于区间[{FitIntervalA}-{FitIntervalB}]之间的数据个数"
+              + $"{number},占比{Round((double)number / ResultStatistics.Count(), 3)}\n";
+            // The 50 mm threshold is fixed, unlike the ResidualDeviation
+            // threshold below.
+            number = ResultStatistics.Where(item => Math.Abs(item.FitDistance - ActualDistance) > 50).Count();
+            summary += $"拟合数据与实际距离之差超过50mm的数据个数:{number}," +
+                 $"占比{Round((double)number / ResultStatistics.Count(), 3)}  \n";
+
+            // Counts records strictly farther than ResidualDeviation from the
+            // filtered mean; StatisticsCommand repeats this count on demand.
+            number = ResultStatistics.Where(item => Math.Abs(item.FitDistance - fdMean) > ResidualDeviation).Count();
+            summary += $"拟合数据与拟合数据均值之差超过{ResidualDeviation}mm的数据个数:{number}," +
+                $"占比{Round((double)number / ResultStatistics.Count(), 3)} \n";
+
+            // Three-point moving average of consecutive fitted values; FitDistance is
+            // a double, so the mean keeps its fraction, e.g. 1000, 1001 and 1001
+            // give 1000.67.
+            List<double> maList = new List<double>();
+            for (int i = 0; i < ResultStatistics.Count() - 2; i++)
+            {
+                maList.Add((ResultStatistics[i].FitDistance + ResultStatistics[i + 1].FitDistance + ResultStatistics[i + 2].FitDistance) / 3);
+            }
+            // Fewer than three records give no window, so no moving-average
+            // lines.
+            if (maList.Count > 0)
+            {
+                summary += $"拟合数据移动平均最大值:{Round(maList.Max(), 2)}mm\n";
+                summary += $"拟合数据移动平均最小值:{Round(maList.Min(), 2)}mm\n";
+            }
+            return summary;
+        }
         #endregion
     }
 }
